The host view processor does not remember which occupant sits in which host, so the presentation can fall out of step with the simulation. A repeated "occupied" event attaches the occupant again and raises a second teleport request. An occupant that moves straight from one host into another never gets the first host's un-occupied events. An exit from a host the occupant is not in still strips its parent and moves it. An event for an unmapped occupant fails instead of being ignored. Occupancy should be tracked so that each entry and exit is applied exactly once.

Today `OccupantStateChangedEventHandler` treats every event in isolation. It checks only that the host is mapped, then branches on `ev.OccupiedState`. On entry it sets `Parent.Value` and `Parent.AttachBone`, turns on `AutoFire` for every weapon and asks any `TeleportTriggerComponent` on the host to raise a request. On exit it reads `Parent.AttachBone`, removes `ParentComponent`, snaps the occupant to the host's position, turns the weapons off and queues up to two pending events on `mEventBroadcaster`. Nothing records whether the occupant is actually inside that host, so the handler has no way to tell a real transition from a repeated or stale one.

That gap leads to concrete wrong results. Take occupant O entering host A twice in a row. Both events pass the host check, so O is re-parented twice, its weapons are enabled twice and A's teleport trigger raises two requests for the same occupant. The duplicate teleport request is the visible damage. Now take O entering A and then entering B with no exit from A in between. The entry branch simply overwrites `Parent.Value` and `AttachBone` with B and its socket. A never receives the un-occupied events that the exit branch would have queued, so anything listening on A's blueprint still believes O is inside.

The reverse case is just as bad. If an exit for host B arrives while O sits in A, the exit branch removes O's `ParentComponent`, which detaches it from A. It moves O to B's position and queues B's un-occupied event, carrying whatever bone O had on A. Finally, the only mapping check is on the host, and a comment says the occupant lookups assume the occupant is mapped too. So an event naming an unmapped occupant probably throws from the indexer instead of being skipped, the way the attached-event handler skips unmapped entities.

The fix belongs in this processor because it already owns the mapping from simulation occupancy to presentation parenting. I will keep a `Dictionary<Pres, Pres>` from occupant entity to the host entity it is currently attached to. That needs `System.Collections.Generic` added to the usings. With that record the handler can classify each event. An entry into the host the occupant already occupies, or an exit from a host it does not occupy, changes nothing. This collapses into a single comparison: `ev.OccupiedState == isAttachedToThisHost` means the event matches the state already recorded, so the handler returns.

When the event does mean a transition, the occupant may first have to leave a host. It leaves on an exit from its current host, and it also leaves on an entry into a different host while it is still attached elsewhere. In both cases `isAttached` is true and the host to leave is the recorded one, `currentHostEntity`, not necessarily `hostEntity`. So the existing leave logic runs under `if (isAttached)` and uses `currentHostEntity` for the position snap and for the host's blueprint events. The occupant's un-occupied event is unaffected because it comes from the occupant's own blueprint. After that, if the event is an entry, the attach logic runs against `hostEntity` and records the new pair.

Ordering matters here. Detaching reads `Parent.AttachBone` and then removes `ParentComponent`. If attaching to the new host ran first, detaching would read the new host's bone and tear down the parent that had just been set. So the leave block has to come before the enter block. Textually that means moving the entry code below the exit code. The exit code is the longer of the two, so I keep it in place at its current indentation inside the new `if (isAttached)` block. The entry code moves into an `if (ev.OccupiedState)` block after it.

I considered extracting the leave logic into a private method called from two places. That would mean re-indenting and moving the whole exit body, and a method signature for attaching would need the types of `ev.AssignmentProfile` and the socket id, which this class never names. A single pass of "leave if attached, then enter if entering" gets the same reuse without a new method. Reconstructing an exit event and re-entering the handler is also out, because nothing here shows how to build an `OccupantStateChangedEvent<Sim>`.

The attach bone lookup, `GetOccupantAttachBoneSocketId`, currently runs for every event even though only the entering branch uses it. I move it into the entry block and fix its comment, which says only the entering branch applies it. That comment stays true, but its position at the top of the handler no longer fits. Both `hostEntity` and `occupantEntity` are now resolved once at the top, after both are checked with `ContainsKey`. The inner `var occupantEntity = mEntityMapper[ev.Occupant];` in the exit branch has to go, since C# would reject redeclaring the name. I assign `Parent.Value = hostEntity` instead of repeating `mEntityMapper[ev.Host]`; it is the same lookup.

For comparing hosts I use the static `Equals(currentHostEntity, hostEntity)` rather than `ReferenceEquals`. It works whether the entity type is a class or a struct, and for reference types without custom equality it behaves the same. The dictionary is keyed by the presentation entity, so it relies on that type's hashing. Entities are probably plain references, which is fine.

`TearDown` currently does nothing, but the tracking now holds state across events. It should clear the record so a processor that is set up again does not believe stale occupancies. `SetUp` can stay empty. `RemoveHandlers` is left alone, since tear-down is the lifecycle point this class already exposes. The file header also describes the handler's behaviour, so it gets a sentence about the tracking.

Caller-visible behaviour changes only where the task asks for it. The constructor is untouched, so `new HostViewProcessor(EntityMap, PresEvents)` still compiles and behaves the same for ordinary enter-then-exit pairs. A well-ordered sequence of O entering A and then exiting A produces exactly what it does now. On entry, O is parented to A at the profile's socket, its weapons auto-fire and A's teleport trigger raises one request. On exit, the bone read from O is A's socket, the parent is removed, O moves to A's position, its weapons stop and the same two pending events are queued.

Now the changed cases. Entering A twice gives one attach and one teleport request; the second event returns early. Entering A and then B gives, at the moment of entering B, O's own un-occupied event plus A's un-occupied event carrying A's bone. O is also placed at A's position and parented to B, and B's teleport trigger raises a request. An exit for B while O is in A is ignored, and O stays parented to A. An exit for A after O has already left A is ignored as well. Any event whose occupant has no presentation counterpart returns before any lookup.

One edge deserves thought. If the processor starts while an occupant is already inside a host, the simulation's exit for that pair will now be ignored, because no entry was ever recorded. Previously it would have been applied. Entries are probably mirrored from the moment the occupant is created, so this should not arise in practice, but it is the price of trusting the record.

Tests should pin down several points. A duplicate entry raises exactly one teleport request. A direct host switch queues the old host's un-occupied event with the old bone before re-parenting to the new host. An exit from a host the occupant is not in leaves its parent untouched and queues nothing. An unmapped occupant is ignored on both entry and exit. After `TearDown`, a fresh entry into the previously recorded host is applied again rather than dropped.

@@ -5,7 +5,10 @@
  * inside a host. On entry it sets the parent and attach bone, turns on auto-fire and has any
  * teleport trigger on the host raise a request. On exit it removes the parent, moves the occupant
  * to the host's position, turns auto-fire off and queues un-occupied events on the broadcaster.
+ * It remembers which host each occupant is attached to, so repeated entries and exits from a host
+ * the occupant is not in are ignored, and an occupant entering a new host first leaves its old one.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Carbon.Core;
 using Carbon.Core.Entities;
@@ -26,6 +29,10 @@
         /// Receives the pending un-occupied events that are built when an occupant leaves its host.
         /// </summary>
         private readonly IEventBroadcaster mEventBroadcaster;
+        /// <summary>
+        /// Records, for every occupant currently attached, the host entity it is attached to.
+        /// </summary>
+        private readonly Dictionary<Pres, Pres> mOccupantHosts = new Dictionary<Pres, Pres>();
 
         #endregion
 
@@ -65,7 +72,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void TearDown()
         {
-            /* do nothing */
+            // Forget every recorded occupancy so a later set-up starts from an empty state.
+            mOccupantHosts.Clear();
         }
 
         #endregion
@@ -87,52 +95,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OccupantStateChangedEventHandler(OccupantStateChangedEvent<Sim> ev)
         {
-            // Only the host is checked here; the occupant lookups below assume the occupant is
-            // mapped too.
-            if (!mEntityMapper.ContainsKey(ev.Host))
+            // Both the host and the occupant need presentation counterparts; an event that names
+            // an unmapped entity is ignored.
+            if (!mEntityMapper.ContainsKey(ev.Host) || !mEntityMapper.ContainsKey(ev.Occupant))
                 return;
 
             var hostEntity = mEntityMapper[ev.Host];
-            // Socket for this assignment profile on the host's component; only the entering branch
-            // applies it as the attach bone.
-            var attachmentBone = hostEntity.BlueprintDescriptor.GetOccupantAttachBoneSocketId(
-                ev.AssignmentProfile, hostEntity.GetComponent<Presentation.HostViewComponent>());
-
-            // When the occupant leaves, its current attach bone is read before ParentComponent is
-            // removed, because the host's un-occupied event carries that bone afterwards.
-            if (ev.OccupiedState)
+            var occupantEntity = mEntityMapper[ev.Occupant];
+
+            // The host the occupant is attached to right now, if any.
+            Pres currentHostEntity;
+            var isAttached = mOccupantHosts.TryGetValue(occupantEntity, out currentHostEntity);
+            var isAttachedToThisHost = isAttached && Equals(currentHostEntity, hostEntity);
+
+            // Entering the host it already occupies, or leaving a host it does not occupy, changes
+            // nothing and raises no second teleport request or un-occupied event.
+            if (ev.OccupiedState == isAttachedToThisHost)
+                return;
+
+            // The occupant leaves the host it is attached to: this host when it exits, or its
+            // previous host when it enters a different one directly. Its current attach bone is
+            // read before ParentComponent is removed, because the host's un-occupied event carries
+            // that bone afterwards.
+            if (isAttached)
             {
-                var occupantEntity = mEntityMapper[ev.Occupant];
-
-                //setup the parent/child relationship
-                occupantEntity.Parent.Value = mEntityMapper[ev.Host];
-                // Parent and bone are set together, so the occupant is attached to the host at the
-                // profile's socket.
-                occupantEntity.Parent.AttachBone = attachmentBone;
-
-                //if this occupant has a weapon - lets enable it
-                var weaponListComp = occupantEntity.GetComponent<Presentation.WeaponListComponent>();
-                if (weaponListComp != null)
-                {
-                    // Every weapon in the list is switched on; occupants without a weapon list are
-                    // left as they are.
-                    foreach (var weapon in weaponListComp.WeaponComponents)
-                        weapon.AutoFire = true;
-                }
-
-                //if any teleport triggers exist on the host entity raise a command
-                var teleportTriggerComponent = hostEntity.GetComponent<TeleportTriggerComponent>();
-                if (teleportTriggerComponent != null)
-                {
-                    // Only a host that carries a teleport trigger raises a request, and it names
-                    // this occupant.
-                    teleportTriggerComponent.RaiseTeleportRequest(occupantEntity);
-                }
-            }
-            else
-            {
-                //get the occupant entity
-                var occupantEntity = mEntityMapper[ev.Occupant];
+                mOccupantHosts.Remove(occupantEntity);
 
                 //fetch the current id of the linked parent bone
                 var hostBone = occupantEntity.Parent.AttachBone;
@@ -141,7 +128,7 @@
                 occupantEntity.RemoveComponent<Presentation.ParentComponent>();
 
                 //make sure that the last hosted position gets assigned again
-                occupantEntity.Transform.Position = hostEntity.Transform.Position;
+                occupantEntity.Transform.Position = currentHostEntity.Transform.Position;
 
                 //if this occupant has a weapon - lets disable it
                 var weaponListComp = occupantEntity.GetComponent<Presentation.WeaponListComponent>();
@@ -169,7 +156,7 @@
                 }
 
                 //request that the occupied event gets raised that this entity has been removed from the unit
-                var hostEvents = hostEntity.BlueprintDescriptor.GetEventsListenedFor(EventCategory.Group2EventCategory);
+                var hostEvents = currentHostEntity.BlueprintDescriptor.GetEventsListenedFor(EventCategory.Group2EventCategory);
                 // The event type comes from the host's blueprint, but its data names the occupant,
                 // with state false and the bone it was attached to.
                 if ((hostEvents != null) && (hostEvents.UnOccupiedEventType != null))
@@ -180,6 +167,42 @@
                         EventFactoryPres.CreatePresEventData(hostEvents.UnOccupiedEventType, hostEventData));
                 }
             }
+
+            if (ev.OccupiedState)
+            {
+                // Socket for this assignment profile on the host's component, applied as the
+                // attach bone.
+                var attachmentBone = hostEntity.BlueprintDescriptor.GetOccupantAttachBoneSocketId(
+                    ev.AssignmentProfile, hostEntity.GetComponent<Presentation.HostViewComponent>());
+
+                //setup the parent/child relationship
+                occupantEntity.Parent.Value = hostEntity;
+                // Parent and bone are set together, so the occupant is attached to the host at the
+                // profile's socket.
+                occupantEntity.Parent.AttachBone = attachmentBone;
+
+                //if this occupant has a weapon - lets enable it
+                var weaponListComp = occupantEntity.GetComponent<Presentation.WeaponListComponent>();
+                if (weaponListComp != null)
+                {
+                    // Every weapon in the list is switched on; occupants without a weapon list are
+                    // left as they are.
+                    foreach (var weapon in weaponListComp.WeaponComponents)
+                        weapon.AutoFire = true;
+                }
+
+                //if any teleport triggers exist on the host entity raise a command
+                var teleportTriggerComponent = hostEntity.GetComponent<TeleportTriggerComponent>();
+                if (teleportTriggerComponent != null)
+                {
+                    // Only a host that carries a teleport trigger raises a request, and it names
+                    // this occupant.
+                    teleportTriggerComponent.RaiseTeleportRequest(occupantEntity);
+                }
+
+                // Remember the host so repeated entries and stray exits can be recognised.
+                mOccupantHosts[occupantEntity] = hostEntity;
+            }
         }
 
         #endregion
